Menu icons for resources, and the plain large and small essence icons, each come in two sizes. When the game data holds such an icon in only one size, asking for the other gives a completed result with a null sprite, so the menu gets nothing to show although the right picture exists. These requests should give the same icon in its other size when the requested size is missing, in both directions, and null only when neither exists. An icon present in the requested size must still be the one returned. Every other icon keeps its present behaviour.

The resource getter picks one folder from its largeIcon flag, "Resources/Large/" or "Resources/", appends the enum value's name and loads exactly that path. The large and small essence getters do the same with "Essences/Large/" and "Essences/Small/". Each makes a single attempt. The class comment states what happens when that attempt misses: an icon the data doesn't hold comes back as null. So the size of an icon, which is only a presentation preference, decides whether the caller gets a picture at all.

I regard that as a fault in the lookup and not just a gap in the data. The two folders hold the same subject at two sizes, and a menu that asks for a large resource icon wants that resource first and the large version second. A null sprite wrapped in a completed Async gives the caller no hint that a usable picture sits one folder away, so nothing outside this class could sensibly recover without knowing the folder layout, which is this class's own business.

Take a resource value named X where the data holds Icons/Resources/X but has no large version. Today GetResourceIcon(X, true) loads Icons/Resources/Large/X, gets null and wraps that null. With the change it tries the same large path first, finds null, then loads Icons/Resources/X and wraps that sprite. Calling it with largeIcon left at false loads Icons/Resources/X in both versions, and because that succeeds the large path is never touched.

The essence pair works the same way in the other direction too. If a value named Y exists only as Icons/Essences/Large/Y, GetSmallEssenceIcon(Y) currently asks for Icons/Essences/Small/Y and returns a completed null. Afterwards it returns the large sprite. I want both directions because the problem is symmetric: scaling a large picture down is harmless, and scaling a small one up looks a little soft but still tells the player what the icon means. An empty slot tells them nothing.

I put the second attempt in one private helper that takes the requested path and the path of the other size. The obvious alternative is to put a fallback inside Load itself, since every path passes through it. But Load only sees a finished string and would have to pick folder names apart to guess a sibling, and it would apply that guess to icons that have no second size. Letting the getters name both paths keeps the knowledge where the folders are already written down, and Load goes on adding the folder prefix for both attempts.

I deliberately leave the non-active, backgroundless and symbol essence icons alone. Those differ in meaning or design, not in size. Showing the ordinary large icon where the non-active one was requested would tell the player that an essence is active when it isn't, which is worse than a null the caller can notice. The class comment should say this outright, so that nobody later extends the fallback to them for the sake of symmetry.

The missing check needs a little care. Sprite is a UnityEngine.Object, and Unity overloads the equality operator so that a destroyed object also compares equal to null. The null-coalescing operator bypasses that overload, so a compact one-liner with it could hand back a dead sprite and skip the second size. I use an explicit comparison with == and leave a short comment explaining why. If both paths miss, the second load's null is what gets wrapped, so a wholly absent icon still gives a completed Async holding null.

Cost and timing barely change. When the requested size exists there is one load, as now; only a miss leads to a second one, which also runs synchronously on the calling thread before the Async is built. The loader probably returns null quietly for a missing path, as the class comment implies, but if it also writes a warning, an icon absent in both sizes would produce two of them. That is worth checking, though it wouldn't alter my choice.

Nothing public changes shape. The getters keep their names, parameters and return type, and the new helper is private, so the installer that binds IMenuIconFactory to MenuIconFactory needs no adjustment. Two comments would become false, though: the file header describes one path per request, and the class summary promises null for any icon the data doesn't hold. Both have to describe the size fallback, and so does the example inside the resource getter.

A test with a fake data loader that records the paths it receives can pin this down. For each of the four requests (large and normal resource, large and small essence), it should check that the requested size wins when both exist and that only one path is loaded, that the other size is returned when it is the only one, and that null comes back when neither is there. One more case should request a non-active essence icon while only the large one exists, and expect null.

@@ -1,7 +1,8 @@
 /*
  * Maps each icon request to a path made from a category folder and the enum value's name, and
- * loads it synchronously through the injected data loader. The Async getters only wrap that
- * result, while the plain getters return the sprite directly.
+ * loads it synchronously through the injected data loader. An icon that comes in two sizes is
+ * taken from the folder of its other size when the requested size is missing. The Async getters
+ * only wrap that result, while the plain getters return the sprite directly.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Details;
@@ -13,7 +14,11 @@
 {
     /// <summary>
     /// Menu icons read from the game data under Icons/. The sprites are loaded at once, so every
-    /// Async getter returns a completed Async; an icon the data doesn't hold comes back as null.
+    /// Async getter returns a completed Async.
+    /// Resource icons and the plain large and small essence icons come in two sizes. If the data
+    /// lacks the requested size, the same icon in its other size is returned instead.
+    /// The non-active, backgroundless and symbol essence icons are different pictures, not sizes,
+    /// so nothing stands in for them. An icon that can't be found comes back as null.
     /// </summary>
     public class MenuIconFactory : IMenuIconFactory
     {
@@ -29,8 +34,13 @@
         public Async<Sprite> GetResourceIcon(ResourceType type, bool largeIcon = false)
         {
             // The enum value is joined by its name; for example, a value named X with largeIcon
-            // true loads Icons/Resources/Large/X.
-            return LoadAsync((largeIcon ? "Resources/Large/" : "Resources/") + type);
+            // true loads Icons/Resources/Large/X, or Icons/Resources/X if there is no large one.
+            string normalPath = "Resources/" + type;
+            string largePath = "Resources/Large/" + type;
+
+            return largeIcon
+                ? LoadEitherSizeAsync(largePath, normalPath)
+                : LoadEitherSizeAsync(normalPath, largePath);
         }
 
         public Async<Sprite> GetInputIcon(InputType type)
@@ -40,7 +50,10 @@
 
         public Async<Sprite> GetLargeEssenceIcon(EssenceType type)
         {
-            return LoadAsync("Essences/Large/" + type);
+            // The small icon shows the same picture, so it serves when there is no large one.
+            return LoadEitherSizeAsync(
+                "Essences/Large/" + type,
+                "Essences/Small/" + type);
         }
 
         public Async<Sprite> GetLargeNonActiveEssenceIcon(EssenceType type)
@@ -50,7 +63,10 @@
 
         public Async<Sprite> GetSmallEssenceIcon(EssenceType type)
         {
-            return LoadAsync("Essences/Small/" + type);
+            // The large icon shows the same picture, so it serves when there is no small one.
+            return LoadEitherSizeAsync(
+                "Essences/Small/" + type,
+                "Essences/Large/" + type);
         }
 
         public Async<Sprite> GetEssenceIconWithoutBackground(EssenceType type)
@@ -97,6 +113,23 @@
             return Async<Sprite>.MakePrecompleted(Load(path));
         }
 
+        /// <summary>
+        /// Loads an icon that comes in two sizes. The requested size always wins; the other one
+        /// is only loaded when the requested one is missing. Null if the data holds neither.
+        /// </summary>
+        private Async<Sprite> LoadEitherSizeAsync(string requestedPath, string otherSizePath)
+        {
+            Sprite sprite = Load(requestedPath);
+
+            // Compared with == rather than ??, so that Unity's own null check for objects applies.
+            if (sprite == null)
+            {
+                sprite = Load(otherSizePath);
+            }
+
+            return Async<Sprite>.MakePrecompleted(sprite);
+        }
+
         private Sprite Load(string path)
         {
             // Every path gets the folder prefix here, so callers pass paths relative to Icons/.
